PremultiplyEffect2 multiplies by whatever alpha it receives. Floating-point images can carry alpha slightly below 0 or above 1, and the result is then not valid premultiplied colour: channels turn negative or are scaled up, and the bad alpha passes downstream. Callers should be able to ask for alpha to be limited to 0..1 through a ClampAlpha property, off by default so current results stay unchanged.

The shader computes input.RGB * input.A and returns input.A untouched. That is exact for alpha between 0 and 1, but nothing in the effect keeps alpha in that range. In a floating-point graph, an earlier step such as a sharpening resample can probably overshoot, and the premultiply then spreads that error into all three colour channels. A caller's only control is Enabled, which either multiplies by the raw alpha or passes the image through.

I want a second boolean property, ClampAlpha, defaulting to false. Always clamping would be simpler, but it would silently change output for existing users: GammaTransferEffect2, PixelSwizzleEffect, GlowEffect and PdnSoftenPortraitEffect all create this effect from just a context, and they should keep the arithmetic they have. Only alpha is limited. Colour above 1 may be legitimate extended-range data, so saturating the whole pixel would destroy information that has nothing to do with the problem.

For the implementation I prefer a second small shader with its own PixelShaderTransform over a constant fed into the existing one. The effect already chooses between graph shapes in OnPrepareForRender, so picking one of two transforms fits that pattern, and the default path keeps running exactly the shader it runs now. The cost is one more transform created in OnInitialize and freed in Dispose, even for callers who never turn the option on. That seems acceptable for such a small shader, and it keeps resource creation in the place where the effect already does it.

The rebuild check needs care. It compares only graphIsEnabled with the current Enabled value, so toggling ClampAlpha between renders would leave the old node in place. I therefore remember the clamp setting the graph was built with and rebuild when either value differs. The nullable graphIsEnabled still forces the first build. When Enabled is false the passthrough wins whatever ClampAlpha says, because passing the input through unchanged is what disabling means; the property comment should say so. Toggling the clamp while disabled merely sets the same passthrough again, which is harmless.

Take a pixel (0.5, 0.4, 0.2, 1.25). Today it becomes (0.625, 0.5, 0.25, 1.25), and it still does with ClampAlpha off; with it on, alpha becomes 1 and the result is (0.5, 0.4, 0.2, 1). With alpha at -0.1 the same colour gives (-0.05, -0.04, -0.02, -0.1) today, and all zeros with clamping, since the limited alpha is 0. A pixel whose alpha is 0.5 gives the same output either way. A test should pin those three pixels in both settings, flip ClampAlpha between two renders of one effect instance to prove the graph follows it, and confirm that a disabled effect returns an alpha of 1.25 intact even with ClampAlpha set.

@@ -30,9 +30,15 @@
         protected internal override string GetDescription() => "Multiplies the colour channels of a straight-alpha image by its alpha, giving premultiplied alpha.";
 
         private static readonly EffectPropertyValueSpec enabledSpec = new(true);
+        private static readonly EffectPropertyValueSpec clampAlphaSpec = new(false);
 
         public EffectInputAccessor Input => CreateInputAccessor(0);
         public EffectPropertyAccessor<bool> Enabled => CreateBooleanPropertyAccessor(0, enabledSpec);
+
+        /// <summary>
+        /// Limits alpha to the range 0 to 1 before multiplying. Has no effect while Enabled is false.
+        /// </summary>
+        public EffectPropertyAccessor<bool> ClampAlpha => CreateBooleanPropertyAccessor(1, clampAlphaSpec);
 
         protected override CustomEffectImpl CreateImpl()
         {
@@ -44,7 +50,9 @@
         : CustomEffectImpl<Props>
     {
         private PixelShaderTransform<PremultiplyShader>? transform;
+        private PixelShaderTransform<ClampedPremultiplyShader>? clampedTransform;
         private bool? graphIsEnabled;
+        private bool graphClampsAlpha;
 
         public Impl()
         {
@@ -53,23 +61,31 @@
         protected override void Dispose(bool disposing)
         {
             DisposableUtil.Free(ref this.transform, disposing);
+            DisposableUtil.Free(ref this.clampedTransform, disposing);
             base.Dispose(disposing);
         }
 
         protected override void OnInitialize()
         {
             this.Properties.Enabled.SetValue(true);
+            this.Properties.ClampAlpha.SetValue(false);
             this.transform = new PixelShaderTransform<PremultiplyShader>(this.EffectContext);
+            this.clampedTransform = new PixelShaderTransform<ClampedPremultiplyShader>(this.EffectContext);
             base.OnInitialize();
         }
 
         protected override void OnPrepareForRender(ChangeType changeType)
         {
-            // The graph is rebuilt only when Enabled changed since the last render.
+            // The graph is rebuilt only when Enabled or ClampAlpha changed since the last render.
             bool enabled = this.Properties.Enabled.GetValue();
-            if (this.graphIsEnabled != enabled)
+            bool clampAlpha = this.Properties.ClampAlpha.GetValue();
+            if (this.graphIsEnabled != enabled || this.graphClampsAlpha != clampAlpha)
             {
-                if (enabled)
+                if (enabled && clampAlpha)
+                {
+                    this.TransformGraph.SetSingleTransformNode(this.clampedTransform!);
+                }
+                else if (enabled)
                 {
                     this.TransformGraph.SetSingleTransformNode(this.transform!);
                 }
@@ -79,6 +95,7 @@
                 }
 
                 this.graphIsEnabled = enabled;
+                this.graphClampsAlpha = clampAlpha;
             }
 
             base.OnPrepareForRender(changeType);
@@ -103,5 +120,26 @@
                 return new Float4(input.RGB * input.A, input.A);
             }
         }
+
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct ClampedPremultiplyShader
+            : IPixelShader<ClampedPremultiplyShader>
+        {
+            static IPixelShaderTransformImpl IPixelShader<ClampedPremultiplyShader>.CreateTransform(in ClampedPremultiplyShader shader)
+            {
+                return PixelShaderTransforms.CreateDefault(in shader);
+            }
+
+            public Float4 Execute()
+            {
+                Float4 input = D2D.GetInput(0);
+                // Only alpha is limited; colour outside 0 to 1 may be valid extended-range data.
+                float alpha = Hlsl.Saturate(input.A);
+                return new Float4(input.RGB * alpha, alpha);
+            }
+        }
     }
 }
